In the AI with ID 20004, the search for the ATTR_LOWEST actor is written out twice, once for allies and once for the target team. Both copies share a scratch list that has to be emptied by hand, and each pairs a skill with its return code by hand. Adjusting the targeting means keeping the copies in step. State that rule once, with every choice, skill id and return value unchanged.

GetTarget does the same job twice. When the RAGE condition holds, it fills allTargetList from GetOwnTeam, asks SelectTarget for the ATTR_LOWEST entry, wraps the id of SkillList[1] in an array and returns 2. Failing that, it fills the same list from GetTargetTeam, makes an identical SelectTarget call, wraps the id of SkillList[0] and returns 1. Only the team and the skill really differ, yet a change to the selection arguments has to be made in both copies, and nothing would complain if one were missed.

The shared list makes this more fragile. It is handed to CheckCondition first, then to the ally search, then to the enemy search, so each search depends on a Clear call before it. The existing comment admits as much: without the second Clear, own-team entries would leak into the target-team search and the actor could aim its first skill at a friend. I would rather have each search own its candidates, so that there is nothing to remember. The list passed to CheckCondition then serves that call alone, and whatever the call leaves in it cannot reach a search.

So I put the search in one private method, AimSkill, which takes the team and a position in SkillList and fills both out parameters. The return codes follow from the position: 0 gives 1 and 1 gives 2, so position plus one reproduces both, and 0 stays free to mean that nobody was found. Two named constants say which position is the attack and which is the ally skill, replacing bare indices whose link to the return value is only implied. Emptying a list held in a field would save allocations, but the program registers this AI by constructing an instance, which is probably shared between actors, so I keep everything local to the call. The price is one small list for each search beside the one for the condition, at most three in a call instead of one.

Take an actor whose first two skill ids are 11 and 12. If the rage condition holds and an ally is selected, the present code yields that ally, {12} and 2; the new code passes position 1 and yields the same ally, {12} and 2. If the condition fails and an enemy is selected, both give that enemy, {11} and 1.

The case to watch is a rage condition that holds while the ally search comes back null. Today control drops through to the target team, so the ally branch must return only when AimSkill gives something other than 0. If the second search also fails, its null target, null skillList and 0 go straight to the caller, as now. The skill id is still read only after a target has been found, so an actor with too few skills behaves as before: the index fails only once there is someone to aim at.

A test should pin those four outcomes: ally found, ally missing but enemy found, condition false with an enemy found, and nobody found. It should also make the condition check leave entries in its list and confirm that neither search sees them.

@@ -7,6 +7,10 @@
 using System.Collections.Generic;
 namespace _AI {
     public class AIInst_20004 : AIInst {
+        // Positions in SkillList. GetTarget reports the chosen skill as its position plus one.
+        private const int AttackSkillIndex = 0;
+        private const int AllySkillIndex = 1;
+
         public override int GetID() {
             return 20004;
         }
@@ -29,28 +33,26 @@
             List<ActorController> allTargetList = new List<ActorController>();
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, allTargetList)) 
             {
-                allTargetList.Clear();
-                allTargetList.AddRange(actor.GetOwnTeam());
-                target = GameLayer.AISystem.SelectTarget(allTargetList, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-                if (target != null) {
-                    skillList = new int[]{
-                        actor.SkillList[1].id
-                    };
-                    return 2;
+                int result = AimSkill(actor, actor.GetOwnTeam(), AllySkillIndex, out target, out skillList);
+                if (result != 0) {
+                    return result;
                 }
             }
-            // Clearing keeps own-team entries from the rage branch out of the target-team search.
-            allTargetList.Clear();
-            allTargetList.AddRange(actor.GetTargetTeam());
-            target = GameLayer.AISystem.SelectTarget(allTargetList, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
-            if (target != null) {
-                skillList = new int[]{
-                    actor.SkillList[0].id
-                };
-                return 1;
+            return AimSkill(actor, actor.GetTargetTeam(), AttackSkillIndex, out target, out skillList);
+        }
+        // Aims the skill at skillIndex at the ATTR_LOWEST member of team. Returns skillIndex + 1,
+        // or 0 with no skills if nobody can be selected. Each call searches its own list.
+        private int AimSkill(ActorController actor, IEnumerable<ActorController> team, int skillIndex, out ActorController target, out int[] skillList){
+            List<ActorController> candidates = new List<ActorController>(team);
+            target = GameLayer.AISystem.SelectTarget(candidates, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+            if (target == null) {
+                skillList = null;
+                return 0;
             }
-            skillList = null;
-            return 0;
+            skillList = new int[]{
+                actor.SkillList[skillIndex].id
+            };
+            return skillIndex + 1;
         }
     }
 }
